Code that receives a movement field key as text has no way to ask this class which part of the record the key belongs to: a place, the person who moved the item, the item, or an item extended property. Each caller has to know the text conventions, and these are easy to get wrong: extended-property keys also start with Item, and the moved-by keys say User where the constants say Person. Let callers put that question for each of the four groups. Matching is by exact case on how the key starts; null or any other text belongs to none. Existing keys keep their names and texts.

The class offers nothing but string constants. That is enough when a caller compares a key with one known field, but not when it has a key in hand and wants to know what kind of field it names. The grouping exists only as a spelling convention: NewPlace.Name reaches into a place, Item.Id reaches into the item, and ItemExtendedPropertyLotNumberValue has the word Item but no dot. Nothing turns that convention into an answer.

Two of these spellings invite mistakes. A caller who tests for a leading Item gets true for Item.Name and also for ItemExtendedPropertySerialNumberValue, though the two belong to different groups. A caller who goes by the constant name MovedByPersonFullName and tests for a leading MovedByPerson gets false, because the text is MovedByUserFullName. Both errors are silent: the code compiles and simply takes the wrong branch. The knowledge needed to avoid them belongs beside the keys.

I want four yes-or-no questions, one per group: IsPlaceProperty, IsMovedByPersonProperty, IsItemProperty and IsItemExtendedProperty. The names follow the constants, so the moved-by one says Person and hides the User spelling from the caller. Old and new place share one question, since what matters at this level is that the key reaches a place; a caller who needs to tell them apart still has the individual constants. An enum of groups would also work, but it brings a second public type and forces a decision about what to call the leftover fields such as Comments or the reason keys, which nobody needs to settle here.

For the test itself I prefer comparing the start of the text over keeping a set of all keys. A set would repeat every constant in a second place, and a key added later but forgotten there would be misfiled without any warning. With prefixes, a new key that follows the spelling of its group is covered at once. The price is that these methods do not validate: Item.Anything counts as an item key even if no constant carries that text. I accept that and say so in the comment on the shared helper, because the question is which group a key belongs to, not whether the field exists.

The prefixes are OldPlace., NewPlace., MovedByUser, Item. and ItemExtendedProperty. The dot in Item. does the real work: with it, the item and extended-property groups cannot overlap. I keep each prefix next to the keys it describes, so someone adding a key sees it, and I keep them private. A public prefix would look like one more field key, and any code that lists the public constants by reflection, if there is such code, would pick it up as a field.

Worked through with values: today Item.Id and ItemExtendedPropertyBatchNumberValue both pass a caller's own check for a leading Item. With the new methods, IsItemProperty gives true for Item.Id and false for ItemExtendedPropertyBatchNumberValue, because the character after Item is E and not a dot, while IsItemExtendedProperty gives the reverse. MovedByUserSurName gives true from IsMovedByPersonProperty and false from the other three. Comments gives false from all four.

Null needs a decision, since key text may well come from a request where the field is absent. Calling StartsWith on null would throw, and a question about membership has a natural answer there, so null gives false. The comparison is ordinal: these are identifiers, not words, and a culture-sensitive comparison has no place here. That also makes it case-sensitive, so item.id belongs to no group. Whether any consumer matches keys without regard to case still has to be checked, but exact case is the safer reading of fixed strings.

The header comment needs attention too. It says every member is const, which stops being true once there are methods, so it should speak of keys instead, and it should tell the next maintainer that a new key has to start with the prefix of its group. The warning about rebuilding callers stays right for the keys. StringComparison needs the System namespace, so a using directive goes in above the namespace. Existing constants keep their names and texts, so code that uses them today is unaffected.

A test should run each group's constants through all four methods and expect exactly one true, which pins the Item and ItemExtendedProperty boundary as well as the User spelling. It should also expect four times false for DateMoved, Comments, null, the empty string and item.id. A check that the bare text Item is not an item key would guard the dot in the prefix.

@@ -4,9 +4,13 @@
  * inside a nested part, while undotted keys such as DateMoved name a field of the record itself.
  * The class has no base type, so the shared audit and extended-property keys of the
  * advanced-search classes cannot be reached through it, and item extended-property keys are
- * declared here instead. Every member is const, so its value is copied into calling code at
- * compile time, and changing a string needs those callers rebuilt.
+ * declared here instead. Every key is const, so its value is copied into calling code at
+ * compile time, and changing a string needs those callers rebuilt. The static methods at the
+ * end tell which part of the record a key belongs to. They compare with the private prefix
+ * kept beside each group, so a new key has to start with the prefix of its group.
  */
+using System;
+
 namespace Navigator.SharedKernel.Constants
 {
     public class AdvancedItemPlaceMovementProperties
@@ -15,6 +19,8 @@
         public const string OldPlaceName = "OldPlace.Name";
         public const string NewPlaceId = "NewPlace.Id";
         public const string NewPlaceName = "NewPlace.Name";
+        private const string OldPlacePrefix = "OldPlace.";
+        private const string NewPlacePrefix = "NewPlace.";
         public const string AgentType = "AgentType";
         public const string AgentId = "AgentId";
         public const string AgentName = "AgentName";
@@ -28,10 +34,15 @@
         public const string MovedByPersonFirstName = "MovedByUserFirstName";
         public const string MovedByPersonSurName = "MovedByUserSurName";
         public const string MovedByPersonFullName = "MovedByUserFullName";
+        private const string MovedByPersonPrefix = "MovedByUser";
         public const string ReasonId = "ReasonId";
         public const string ReasonCode = "ReasonCode";
         public const string ReasonDescription = "ReasonDescription";
         public const string Comments = "Comments";
+        /// <summary>
+        /// The dot belongs to the prefix: without it the extended-property keys would match too.
+        /// </summary>
+        private const string ItemPrefix = "Item.";
         public const string ItemId = "Item.Id";
         public const string ItemName = "Item.Name";
         public const string ItemAssetNumber = "Item.AssetNumber";
@@ -72,5 +83,44 @@
         public const string ItemExtendedPropertyBatchNumberValue = "ItemExtendedPropertyBatchNumberValue";
         public const string ItemExtendedPropertySerialNumberValue = "ItemExtendedPropertySerialNumberValue";
         public const string ItemExtendedPropertyLotNumberValue = "ItemExtendedPropertyLotNumberValue";
+        private const string ItemExtendedPropertyPrefix = "ItemExtendedProperty";
+
+        /// <summary>
+        /// True for a key that reaches a field of the old or the new place.
+        /// </summary>
+        public static bool IsPlaceProperty(string property)
+        {
+            return HasPrefix(property, OldPlacePrefix) || HasPrefix(property, NewPlacePrefix);
+        }
+
+        /// <summary>
+        /// True for a key that names a field of the person who moved the item.
+        /// </summary>
+        public static bool IsMovedByPersonProperty(string property)
+        {
+            return HasPrefix(property, MovedByPersonPrefix);
+        }
+
+        /// <summary>
+        /// True for a key that reaches a field of the item, but not for an extended-property key.
+        /// </summary>
+        public static bool IsItemProperty(string property)
+        {
+            return HasPrefix(property, ItemPrefix);
+        }
+
+        /// <summary>
+        /// True for an item extended-property key.
+        /// </summary>
+        public static bool IsItemExtendedProperty(string property)
+        {
+            return HasPrefix(property, ItemExtendedPropertyPrefix);
+        }
+
+        // Looks only at how the text starts, so it does not prove that such a key is declared.
+        private static bool HasPrefix(string property, string prefix)
+        {
+            return property != null && property.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
